The RockNTalk automation only reaches its result from the final screen. If the activity gets stuck anywhere earlier, or its handler fails on every pass, the test keeps going without ever posting a result, so a broken activity looks like a run still in progress. A run that stays at one state and interaction for two minutes should be logged as an automation error, leave no mouse button held, post a failing result and end. Once closing has begun, it should complete wherever the activity goes. Runs that progress normally should keep their present outcome.

The test has one way to finish. ProcessPage is a step machine, and its steps 100, 101 and 102 verify the flow, post the result and hand control back. Step 100 is set only for the final screen, so everything that closes the run depends on the activity getting that far. Nothing in the state methods or in the closing steps asks how long the activity has been sitting in one place.

There are two ways to get stuck. On a page where ProcessPage runs, the header comment says it loops back to the phase-still step, so a page that ignores the click is simply clicked again, without end. At any other interaction the switch in the state method does nothing beyond the flow check at interaction 0, so the test waits passively. If the base handler throws on every pass, the inner catch logs an activity error each time and the next pass does the same again.

An automated test that cannot fail is worse than one that fails late. I want a stuck run to end through the same closing steps as a good one, so that the result is posted in the usual way, with the difference that it is a failure and that the log says where it stopped.

Counting clicks on the phase still would be the smallest remedy, since the loop already passes through that step. But it only sees the pages where ProcessPage is called, and a freeze at an interaction in between would go unnoticed. Progress of the activity itself is the better measure. The pair of state and interaction is already at hand in every state method, and a pair that does not change for a long time is what being stuck means here.

So CheckToFinish remembers the last pair it was given and the time it first saw it. A different pair restarts the clock. The same pair past the limit marks the run as failed and moves the step to 100. I place the call after the inner try, so a handler that throws every time is still measured, and before the switch, so the usual action is skipped once the run is closing.

That placement has a consequence for the closing steps. If they stayed inside ProcessPage, a stalled run could reach them only by calling ProcessPage from interactions for which it was never meant, and its VerifyFlow call would probably be handed pairs that have no flow entry. I therefore move them to FinishRun, which the state methods call whenever CheckToFinish says so. ProcessPage keeps the clicking and still sets step 100 on the final screen.

This also closes a smaller gap. Today the three closing steps need three more passes through ProcessPage, which happen only while the interaction stays at the one where that state calls it. If the activity moved on between verifying and posting, the result would not be posted. With any step of 100 or more now leading to FinishRun from whichever state method is running, closing carries on regardless of the interaction.

Take a stuck page: IntroState at interaction 5, first seen at 0 ms, never moving. Under the present lines a pass at 120000 ms is like any other: the switch is reached and ProcessPage goes on with its loop. Under the new lines a pass at 119999 ms still behaves that way, but the first pass at 120000 ms or later logs the timeout, sets the result to false, sets the step to 100 and runs the verification at once. The next pass posts false and the one after hands control back.

Now take a good run on the final screen, at state 4 and interaction 6, where ProcessPage has just set the step to 100. Today the next three passes verify, post and return control, each preceded by another VerifyFlow for the same pair. With the new lines the same three actions happen on the same three passes. Only the repeated VerifyFlow calls disappear, and the pass that set step 100 had already made that call, so the flow entry should be marked by then.

The final verdict needs care. VerifyFlowAtEnd takes the current result and returns a new one, and it probably keeps a false value false, but that is for its own code to guarantee. I combine its return value with the result I passed in, so a stalled run cannot come out as a pass. For a normal run the incoming value is true, and the combination equals whatever VerifyFlowAtEnd returns, as it does now.

The mouse button is the other edge case. Step -1 follows a click and is where the button is released. If the click carries the activity into an interaction where ProcessPage is not called, and it freezes there, the step is still -1 and the button is still down. Since ProcessPage does not run again after the stall, CheckToFinish releases the button itself in that case, with the same call that the step machine uses.

The clock comes from the injected _dateTime, so the limit can be exercised without real waiting. The watched pair starts at -1 and -1, which matches no state, so the first pass always records a time from that same clock. Nothing in the stall check compares against a field initialised from the system time. The base handler may change the state during a pass, which pairs the new state with the old interaction once; that only restarts the clock a pass early, and it is harmless.

The length of the limit is a judgement. Two minutes is far above the one-second waits of the step machine, but a stretch of the activity that legitimately stays at one interaction for longer would be failed wrongly. It still has to be checked against the longest clip the activity plays. Keeping the value in one named constant, StallLimit, makes that an easy adjustment, and the logged message carries both the limit and the step that was active.

A test with a controllable clock should pin down four things. A pair held just under the limit leaves the step alone. At the limit the run posts false exactly once and then hands back control. A stall with the step at -1 releases button 0. And a change of interaction shortly before the limit starts the full two minutes again. A normal run through all four states should also still post the value that VerifyFlowAtEnd returns.

@@ -3,8 +3,10 @@
  * checks the flow at interaction 0, and at one later interaction per state hands control to
  * ProcessPage. ProcessPage is a step machine kept in _automation.State, which carries over between
  * the four states: after one-second waits it clicks the intro still and then the phase still,
- * loops back to the phase-still step on each page, and on the final screen verifies the flow,
- * posts the result and ends. The flow keys added in the constructor match the state and
+ * loops back to the phase-still step on each page, and on the final screen moves on to step 100.
+ * From there FinishRun verifies the flow, posts the result and ends. A run that stays at one
+ * state and interaction for too long is failed and closed by the same steps, from wherever it
+ * is stuck. The flow keys added in the constructor match the state and
  * interaction pairs that reach VerifyFlow, such as "1.8" for InitialState's step 8.
  */
 using System;
@@ -41,6 +43,17 @@
         } 
         private int _currentInteraction = -1;
         private bool _passed = true;
+        /// <summary>
+        /// Longest time, in milliseconds, that the activity may stay at one state and interaction
+        /// before the run counts as stalled.
+        /// </summary>
+        private const double StallLimit = 120000;
+        /// <summary>
+        /// State and interaction last seen by CheckToFinish, and the time they were first seen.
+        /// </summary>
+        private int _watchedState = -1;
+        private int _watchedInteraction = -1;
+        private DateTime _lastProgress;
 
         /// <summary>
         /// _automation.State is set to 0 so ProcessPage starts at its intro-still click; the flow
@@ -70,7 +83,8 @@
         /// <summary>
         /// Shape shared by all four states: stop via LetsGo once CheckToEndActivity reports the
         /// end, otherwise run the base handler in its own try so its failures are logged as
-        /// activity errors, then act on the interaction read before that handler ran.
+        /// activity errors, then run a closing step if CheckToFinish asks for one, or else act on
+        /// the interaction read before that handler ran.
         /// </summary>
         [State(1)]
         public void InitialState()
@@ -95,14 +109,20 @@
                                                 StateManager.Interaction);
                 }
 
+                if (CheckToFinish(StateManager.State, _currentInteraction))
+                {
+                    FinishRun();
+                    return;
+                }
+
                 switch (_currentInteraction)
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State,
                                               _currentInteraction);
                         break;
-                    // ProcessPage runs on every pass while the interaction stays 8; the other
-                    // states do the same at steps 5, 7 and 6.
+                    // Until the run closes, ProcessPage runs on every pass while the interaction
+                    // stays 8; the other states do the same at steps 5, 7 and 6.
                     case 8:
                         ProcessPage(StateManager.State, _currentInteraction);
                         break;
@@ -138,6 +158,12 @@
                                                 StateManager.Interaction);
                 }
 
+                if (CheckToFinish(StateManager.State, _currentInteraction))
+                {
+                    FinishRun();
+                    return;
+                }
+
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -179,6 +205,12 @@
                                                 StateManager.Interaction);
                 }
 
+                if (CheckToFinish(StateManager.State, _currentInteraction))
+                {
+                    FinishRun();
+                    return;
+                }
+
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -218,6 +250,12 @@
                     _automation.LogActivityError(e,
                                                 StateManager.State,
                                                 StateManager.Interaction);
+                }
+
+                if (CheckToFinish(StateManager.State, _currentInteraction))
+                {
+                    FinishRun();
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -292,10 +330,56 @@
                         else _automation.State = 100;
                     }
                     break;
-                // Steps 100 to 102 run one per call, so verifying, posting and returning control
-                // take three separate passes; step 102 repeats AutomationLetsGo on any later call.
+            }
+        }
+
+        /// <summary>
+        /// Tells the state methods to run a closing step instead of their usual action. That is
+        /// so once _automation.State has reached 100, and also when the activity has stayed at
+        /// one state and interaction for StallLimit, which fails the run.
+        /// </summary>
+        private bool CheckToFinish(int state, int interaction)
+        {
+            if (_automation.State >= 100) return true;
+
+            if (state != _watchedState || interaction != _watchedInteraction)
+            {
+                _watchedState = state;
+                _watchedInteraction = interaction;
+                _lastProgress = _dateTime.Now;
+                return false;
+            }
+
+            if ((_dateTime.Now - _lastProgress).TotalMilliseconds < StallLimit) return false;
+
+            _automation.LogAutomationError(
+                new TimeoutException(
+                    String.Format("No progress for {0} ms, automation step {1}",
+                                  StallLimit, _automation.State)),
+                state, interaction);
+
+            // At step -1 a click is still held, and ProcessPage no longer runs to release it.
+            if (_automation.State == -1)
+            {
+                _automation.Controller.ReleaseMouseButton(0, false);
+            }
+
+            _passed = false;
+            _automation.State = 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps 100 to 102 run one per call, so verifying, posting and returning control take
+        /// three separate passes; step 102 repeats AutomationLetsGo on any later call.
+        /// </summary>
+        private void FinishRun()
+        {
+            switch (_automation.State)
+            {
+                // A stalled run stays failed, whatever the flow check returns.
                 case 100:
-                    _passed = _automation.VerifyFlowAtEnd(_passed);
+                    _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                     _automation.State++;
                     break;
                 case 101:
